A cell that uses the standard whole-number format, such as "D5" for zero-padded counts or codes, never shows its number. When the data source answers "42", the cell displays the framework's message about an invalid format specifier instead of "00042". Report authors reasonably expect that format to work when the value is whole, and an error text in place of good data makes the cell useless.

Whole numbers should display correctly with "D" formats, with all their digits intact. Values with a fraction should keep showing the message, and every other format should behave as it does today.

The data source hands its answer back as text, and the evaluation reformats it only if it parses as a double. The result of that parse, test, is then formatted with m_format. This suits formats such as "N2", but .NET defines the "D" specifier for integral types only. Calling ToString("D5") on a double throws a FormatException whatever the value is, so the type chosen for parsing rules out a perfectly valid format string.

The exception does not escape. The inner catch stores ex.Message in cellValue, and the final return hands it back as the cell text. With "42" and "D5", test is 42, the format call throws, and the cell shows the message about the format specifier. The user is told that the format is wrong, when the real trouble is that a whole number is being held in a floating-point variable.

The remedy is to format a whole number as a long when the format calls for one. With the new lines, "42" and "D5" go through FormatNumber, which recognises the format, reads the text as a long and returns "00042". "-42" gives "-00042". For "1234.5" with "N2" the format is not a whole-number one, so the double is formatted exactly as now and gives "1,234.50" under an en-US culture.

The shortest alternative is to cast test to long, but that keeps a loss that has already happened. The text "9007199254740993" has no exact double, and the cast would yield 9007199254740992. For an identifier or a large count that is a silently wrong last digit, worse than a visible message. Reading the original text again as a long avoids this. I pass the same number styles that double.TryParse uses by default, and the current culture, so thousands separators, surrounding blanks and exponents are accepted in the same way.

Those styles also settle what counts as whole. "42.0" reads as 42, because the digits after the decimal point are all zero, while "1.5" is refused. Numbers beyond the range of a long are refused too. In both cases FormatNumber falls back to the double, which throws as it does today, and the cell still shows the message. I prefer that to rounding: a report author who puts "D5" on a fractional measure should notice it. The comment in the catch speaks only of an invalid format string, so it should also mention a format that does not suit the value.

Recognising the format needs some care, because a custom format can also begin with a D. I accept only the letter in either case, followed by at most two digits. "dd" is a custom format that prints literal letters, and it has to stay on the double path. A null or empty format is legal for double.ToString today, so the check must return false for it rather than fail on the first character. The two-digit ceiling also keeps longer strings such as "D100" on their present path, since frameworks differ on whether that is a standard format.

The "X" specifier has the same restriction to integral types, but I leave it alone. A hexadecimal cell is an unlikely wish, and the document flag handled just after formatting replaces only the digits 1 to 9, which fits decimal output and not the letters of base 16. Because that step still runs on the formatted text, a "D5" cell in such a document shows "00000", with the padding and layout kept.

The cell is built by the formula parser through the existing constructor, and neither that nor the string result changes. Tests should pin down "42" with "D5" and "d5", a negative value, "42.0", and "9007199254740993" with "D" for the exact digits. They should also check that "1.5" with "D5" still returns message text, that "N2", "dd" and a null format give what they give now, and that the document flag still turns the padded result into zeros.

@@ -6,6 +6,7 @@
  * string.
  */
 using System;
+using System.Globalization;
 using CYNEZA.DocModel;
 
 namespace CYNEZA.DocFunctions {
@@ -52,14 +53,15 @@
 
             double test;
             // Only text that parses as a double under the current culture is reformatted. For
-            // example, "1234.5" with format "N2" gives "1,234.50" under an en-US culture.
+            // example, "1234.5" with format "N2" gives "1,234.50" under an en-US culture, and
+            // "42" with format "D5" gives "00042".
             if (double.TryParse(cellValue, out test))
             {
                 try
                 {
                     try
                     {
-                        cellValue = test.ToString(m_format);
+                        cellValue = FormatNumber(cellValue, test);
                         // When the document flag is set, digits 1 to 9 become 0, so the layout
                         // stays but the value is hidden: "1,234.50" becomes "0,000.00".
                         if (m_document.Obfuscate)
@@ -78,8 +80,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An invalid format string leaves its exception message in cellValue, and
-                        // the final return hands that message back.
+                        // A format string that is invalid, or that does not suit the value (such
+                        // as "D5" for 1.5), leaves its exception message in cellValue, and the
+                        // final return hands that message back.
                         cellValue = ex.Message;
                     }
 
@@ -96,6 +99,30 @@
             return cellValue;
         }
 
+        // Formats a numeric answer with the stored format string. The "D" formats are defined for
+        // integral types only, so for them the text is read again as a long, which also keeps
+        // digits that a double cannot hold. Text that is not a whole number stays a double.
+        private string FormatNumber(string text, double number) {
+            long whole;
+            if (IsWholeNumberFormat()
+                && long.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out whole)) {
+                return whole.ToString(m_format);
+            }
+            return number.ToString(m_format);
+        }
+
+        // True for "D" or "d" with at most two precision digits. Anything else that starts with
+        // the letter, such as "dd", is a custom format and works on a double.
+        private bool IsWholeNumberFormat() {
+            if (string.IsNullOrEmpty(m_format) || m_format.Length > 3) return false;
+            if (m_format[0] != 'D' && m_format[0] != 'd') return false;
+            for (int i = 1; i < m_format.Length; i++) {
+                if (m_format[i] < '0' || m_format[i] > '9') return false;
+            }
+            return true;
+        }
+
         public override Type ReturnType() {
             return typeof(string);
         }
